Choosing a subject tab changes the highlight, but the list keeps the cells of the previous subject until something else refills it. When the student has assignments but none for the chosen subject, the list is simply blank, with no sign that there is nothing to show. An empty "Assignments" reply also leaves the loading popup as it was. Once assignments are downloaded, picking a subject should immediately show that subject's assignments and worksheets, in today's order, or the no-data popup if it has none. The loading popup should never outlast the answer.

The highlighted tab and the cells under it can disagree. SetSellectedAssignmentType stores the new value in selectedSubject and calls ChangeSelectedButtonBackground, and that is the end of it. Cells are built only in FillList, so whatever was built for the previous subject stays on screen until some other path starts FillList again. A student can be looking at a Math tab with Arabic assignments beneath it.

The second gap is the empty subject. After a successful download, GetAssignments shows the no-data popup only when assignmentEntities.Count is 0, which is a question about the whole download. FillList filters by subject afterwards, keeps a count of the cells it makes and then never reads it. Its own closing comment says that the loading popup is hidden even when nothing matched and that the no-data popup stays away. The result is a blank panel, without even the popup that a failed download shows.

Take a download with three entries, all subjectId 1 and assignmentMode 1, with remainingDays 5, 3 and 1. With Arabic selected, FillList inserts 5, then 3 above it, then 1 above that, so the screen reads 1, 3, 5. If SetSellectedAssignmentType(3) is then called, the present lines move the highlight to index 2 and leave those three Arabic cells where they are. If FillList does run later, it destroys them, builds nothing and shows no popup.

With the new behaviour the same call goes on to rebuild from the loaded list. No entry has subjectId 3, so the three cells go, the count stays 0 and the no-data popup appears. Calling SetSellectedAssignmentType(1) after that builds 1, 3, 5 again and hides the popup. No request is needed for either step, because the download already holds every subject.

The rebuild has to be callable from a plain method, so I move the work of FillList into BuildCells and leave FillList as a thin coroutine around it. FillList and ParseAndFill are public and keep their signatures. Starting FillList from SetSellectedAssignmentType would also work most of the time, but StartCoroutine fails on an inactive object, and the building never needed to wait for a frame: the only yield comes after all the cells exist.

A rebuild on every selection is wrong before there is data. The header says that enabling the object picks the subject and then starts GetAssignments, so SetSellectedAssignmentType probably runs while assignmentEntities is still unset or holds the list from the last visit. Building then would either throw or flash old content. A private assignmentsLoaded flag settles this: it becomes true only after a reply has been deserialized, and SetSellectedAssignmentType builds only when it is true.

I considered testing assignmentEntities.Count instead of keeping a flag. That cannot tell "not downloaded yet" from "downloaded and empty", and those two need different screens. It also cannot tell a fresh list from one left over. OnDisable is the right place to clear the flag, next to the code that destroys the cells: if it were cleared on enabling instead, a subject picked while the panel is closed could fill the hidden list with old cells.

The flag also matters inside BuildCells. ConvertFromJSON starts ParseAndFill on any "Assignments" reply other than "[]", and that reply may arrive before GetAssignments has finished. An empty list at that moment means nothing yet, so BuildCells shows the no-data popup only when assignmentsLoaded is true. If the download failed and its branch already raised the popup, a later build with no cells leaves it up. If there are cells, the popup is always hidden, so it cannot linger from an empty tab.

Once BuildCells decides about the popup, the special case in GetAssignments is redundant. An empty download can take the same route as any other: ParseAndFill runs, no cells are made, the loading popup is hidden and the no-data popup is shown. StartCoroutine runs the nested calls up to their first yield, so this still happens in the same frame as today. I prefer one rule for "nothing to show" over two that could drift apart.

The "[]" branch of ConvertFromJSON needs its own small correction. It shows the no-data popup without touching the loading popup, so if the request that leads there put the loading popup up, both stay visible. Empty tabs make that likelier, since a list without cells is probably when loading is displayed. I hide the loading popup in that branch and leave the rest of it alone, including which replies count as empty.

Order must survive the restructuring. Assignments are still taken by descending remainingDays and each moved to the top; worksheets are still appended by descending startDate. LINQ's sort is stable, so filtering by subject and mode before sorting gives the same sequence as filtering during the loop, ties included. I keep the move to the top rather than switching to an ascending sort, because that would flip entries with equal remainingDays. In AddCell the move also stays ahead of SetCellInfo, as it is now.

Rebuilding twice in a row is harmless. If a tab button also triggers a request, which still has to be checked in the scene, the cells are built once from memory and again when the reply comes. Destroy waits until the end of the frame, but the second build destroys whatever the first one made. Selecting the tab that is already active also rebuilds, which is useful because RefreshData replaces assignmentEntities from outside: the next tab press then shows the newer list. RefreshData does assign an empty list before the real one, so a press in between would briefly find nothing; that is a small window and the next selection corrects it.

An unknown type keeps its present meaning. Only 1, 2 and 3 change the selection, so I give the switch a default that returns, and a value such as 7 neither moves the highlight nor rebuilds anything. While a download is pending, a valid type still changes selectedSubject and the highlight, and the reply then builds for whichever subject is current.

A play mode test should load a mixed list, say two Arabic assignments and one ArabicMath worksheet with assignmentMode -1. It should check that type 2 leaves one worksheet cell and no popup once the frame has ended, that type 3 leaves no cells and the no-data popup, and that type 1 brings both assignments back in ascending remainingDays. It should also check that selecting before the download creates nothing, that selecting after a disable creates nothing, and that "[]" ends with the loading popup hidden.

@@ -2,10 +2,10 @@
  * Shows the student's assignments and worksheets for one of three subjects. Enabling the object
  * picks the subject from InformationSubscriber.SUBJECT_ID, highlights its tab, starts
  * GetAssignments, and enables or greys out the subject buttons from AppSettings.Data_Settings.
- * GetAssignments downloads the list into assignmentEntities. If the list is not empty, it runs
- * FillList through ParseAndFill, which builds cells only for the selected subject. These steps
- * drive the loading and no-data popups, and disabling the object clears the cells and hides the
- * no-data popup.
+ * GetAssignments downloads the list into assignmentEntities and runs FillList through
+ * ParseAndFill, which builds cells only for the selected subject and shows the no-data popup when
+ * that subject has none. Once the list is loaded, selecting a subject rebuilds the cells from it
+ * without a new request. Disabling the object clears the cells and hides the no-data popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
 
     private Subject selectedSubject = Subject.Arabic;
 
+    // True from a successful download until the object is disabled. It separates "nothing loaded
+    // yet" from "loaded, but empty".
+    private bool assignmentsLoaded = false;
+
     private void OnEnable()
     {
 
@@ -99,6 +103,9 @@
 
     void OnDisable()
     {
+        // A subject picked while the object is disabled must not build cells from the old list.
+        assignmentsLoaded = false;
+
         foreach (Transform child in listGameObject)
         {
             Destroy(child.gameObject);
@@ -146,17 +153,9 @@
                 assignmentEntities = new List<Assignment>();
                 // A null result (an empty or "null" body) counts as no assignments.
                 assignmentEntities = JsonConvert.DeserializeObject<List<Assignment>>(json) ?? new List<Assignment>();
-                // An empty list shows the no-data popup instead of building cells; otherwise cell
-                // creation goes through ParseAndFill.
-                if (assignmentEntities.Count == 0)
-                {
-                    loadingPopup.SetActive(false);
-                    noDataPopup.SetActive(true);
-                }
-                else
-                {
-                    StartCoroutine(ParseAndFill());
-                }
+                // An empty list goes the same way: BuildCells then shows the no-data popup.
+                assignmentsLoaded = true;
+                StartCoroutine(ParseAndFill());
             }
         }
     }
@@ -184,13 +183,14 @@
         if (flag == "Assignments")
         {
             // A non-empty reply rebuilds the cells from the current assignmentEntities; "[]" shows
-            // the no-data popup.
+            // the no-data popup in place of the loading popup.
             if (jsonObject != "[]")
             {
                 StartCoroutine(ParseAndFill());
             }
             else
             {
+                loadingPopup.SetActive(false);
                 noDataPopup.SetActive(true);
             }
         }
@@ -206,6 +206,16 @@
 
     public IEnumerator FillList()
     {
+        BuildCells();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Replaces all cells with those of the selected subject and settles both popups before it
+    /// returns, so a subject change needs no coroutine.
+    /// </summary>
+    void BuildCells()
+    {
         int count = 0;
 
         // Destroy takes effect at the end of the frame, so the old cells are still children while
@@ -215,54 +225,50 @@
             Destroy(child.gameObject);
         }
 
+        var subjectEntities = assignmentEntities.Where(a => a.subjectId == (int)selectedSubject).ToList();
+
         // Entries with mode 1 are taken in descending remainingDays order, and each is moved to
         // the top, which reverses the order on screen. For example, remainingDays 5, 3 and 1 are
         // inserted as 5, then 3 above it, then 1 above that, so the list shows 1, 3, 5.
-        var sorted = assignmentEntities.OrderByDescending(a => a.remainingDays).ToList();
-        if (assignmentEntities.Count != 0)
-        {
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                Assignment entity = sorted[i];
-                if (entity.subjectId == (int)selectedSubject && entity.assignmentMode == 1)
-                {
-                    count++;
-                    GameObject go = Instantiate(assignmentCellPrefab, listGameObject);
-                    go.transform.SetAsFirstSibling();
-                    GoToAssignmentCell cell = go.GetComponent<GoToAssignmentCell>();
-                    cell.SetCellInfo(entity);
-                    go.transform.localScale = Vector3.one;
-                }
-
-            }
-        }
+        foreach (Assignment entity in subjectEntities.Where(a => a.assignmentMode == 1).OrderByDescending(a => a.remainingDays))
+        {
+            AddCell(assignmentCellPrefab, entity, true);
+            count++;
+        }
+
         // Entries with mode -1 use the worksheet prefab and are appended below in descending
         // startDate order, so the latest start comes first; other modes and other subjects get no
         // cell.
-        var sortedByCreation = assignmentEntities.OrderByDescending(a => a.startDate).ToList();
-
-        if (assignmentEntities.Count != 0)
-        {
-            for (int i = 0; i < sortedByCreation.Count; i++)
-            {
-                Assignment entity = sortedByCreation[i];
-
-                if (entity.subjectId == (int)selectedSubject && entity.assignmentMode == -1)
-                {
-                    count++;
-                    GameObject go = Instantiate(workSheetCellPrefab, listGameObject);
-                    GoToAssignmentCell cell = go.GetComponent<GoToAssignmentCell>();
-                    cell.SetCellInfo(entity);
-                    go.transform.localScale = Vector3.one;
-                }
-            }
-        }
-
-        // The loading popup is hidden even when no entry matched the selected subject, and the
-        // no-data popup is not shown in that case.
+        foreach (Assignment entity in subjectEntities.Where(a => a.assignmentMode == -1).OrderByDescending(a => a.startDate))
+        {
+            AddCell(workSheetCellPrefab, entity, false);
+            count++;
+        }
+
         loadingPopup.SetActive(false);
 
-        yield return null;
+        // Without cells the no-data popup is shown only for a loaded list; before that, it stays
+        // as the download left it.
+        if (count > 0)
+        {
+            noDataPopup.SetActive(false);
+        }
+        else if (assignmentsLoaded)
+        {
+            noDataPopup.SetActive(true);
+        }
+    }
+
+    void AddCell(GameObject prefab, Assignment entity, bool atTop)
+    {
+        GameObject go = Instantiate(prefab, listGameObject);
+        if (atTop)
+        {
+            go.transform.SetAsFirstSibling();
+        }
+        GoToAssignmentCell cell = go.GetComponent<GoToAssignmentCell>();
+        cell.SetCellInfo(entity);
+        go.transform.localScale = Vector3.one;
     }
 
     public void SetSellectedAssignmentType(int type)
@@ -283,6 +289,15 @@
                 selectedSubject = Subject.Math;
                 ChangeSelectedButtonBackground(2);
                 break;
+            default:
+                return;
+        }
+
+        // Before the download finishes there is nothing to build; its reply then fills the list
+        // for the subject selected here.
+        if (assignmentsLoaded)
+        {
+            BuildCells();
         }
     }
 
